A field's layout only comes out right when the FieldDefinitionTable template has exactly four columns in the order image, left text, field, right text. A template with another column order or fewer columns gets the wrong widths or fails with an index error. Stacked or nested arrangements do no better.

Fields should follow whatever arrangement the template has: unused side texts and images give up their own column or row and its size, and everything else keeps its own. A cell holding another control must stay, as must cells that don't match the declared columns. Four-column templates must generate what they do today.

The layout of a field starts from a copy of the FieldDefinitionTable template. An empty side text takes its textblock and the enclosing cell out of that copy, and a missing image does the same unless a sibling has one. Afterwards UpdateColumnsProperty rebuilds columnsStyle so that the widths match the cells that are left. The two halves never talk to each other: the cells are removed where the template really has them, while the widths are picked by fixed index.

Those indices are the cause of the trouble. Entry 0 is taken to be the image, 1 the left text, 2 the field and 3 the right text, whatever the template says. The field entry is always read, so a template with fewer than three widths cannot pass, and one with three passes only while RightText is empty. Someone who moves the image to the right gets no warning, only odd widths.

Take a template without an image column, ordered left text, field, right text, with "20%;60%;20%". With both texts empty and no sibling image, the field's cell is the only one left, but the present lines give it entry 2, so columnsStyle becomes "20%" instead of "60%". If RightText is "Kg", they read entry 3 of a three-entry array and throw an IndexOutOfRangeException. With the new lines the first case gives "60%" and the second "60%;20%".

A reordered template fails more quietly. With left text, field, right text, image and "15%;60%;15%;10%", LeftText set to "Kg" and nothing else filled, the cells left are left text and field. The present lines write "60%;15%", which swaps the two widths. Position-based removal drops entry 2 with the right text and then the last entry with the image, leaving "15%;60%".

The natural fix is to drop a width at the moment its column goes, using the position of the cell itself. Then cells and widths cannot drift apart, and no step needs to know what order the template uses. I considered keeping UpdateColumnsProperty and merely looking up the four positions before trimming, but that still assumes one row and one table, and it would need the same conditions on LeftText, RightText and the image repeated a second time.

Both removal branches therefore go through RemoveTemplateControl. It detaches the control and closes the space only if the cell is left without child elements. Today the empty-text branch removes the enclosing cell regardless of what else is in it, so a template that puts the left text beside the field in one cell would lose the field with it. Keeping a cell that still holds something is the only sensible reading of such a template.

More than one row needs more care. Taking a single cell out of one row shifts that row against the others, so a column goes only when every cell in it is blank, and then from all the rows concerned at once. If another row still has content there, the vacated cell stays as a blank. When the last control in that column is vacated later, the check runs again and the whole column closes then.

Rows get the same treatment. In a one-column template that stacks left text, field and right text, an empty left text cannot close the column, because the field is in it, but its row is entirely blank and can go. The present lines take out only the cell, leaving an empty row, and then fail on entry 2 of a one-entry columnsStyle. A row emptied by a column collapse also has to go, which is why the row step looks at every row of the table and walks backwards, so the positions stay valid while it removes.

When a row goes, its height should go with it. I take rowsStyle to be the row counterpart of columnsStyle, in the same semicolon form; that still has to be checked against a real stacked template. If the attribute is absent, nothing is written, so the assumption costs nothing for a table that does not carry it.

A row can also have fewer cells than there are widths, probably because a cell spans several columns. Positions in such a row say nothing reliable about columns, so only rows with exactly one cell per width take part in a column collapse. A spanning row neither blocks the collapse nor loses its cell by mistake. The cost is that a template whose only row disagrees with its own columnsStyle keeps its blank cells and all its widths, where today the cell is removed anyway. I prefer that to guessing which width belongs to which cell, and the task says so openly.

Nested tables come almost for free, because the collapse works on the table that directly holds the vacated cell, with that table's own columnsStyle. If the nested table ends up with no rows, it is itself a control that is no longer used, so it goes through RemoveTemplateControl and its outer cell is judged in turn. The recursion stops at the copied template table, which is imported but never appended to its document and so has no parent.

The sibling rule for images has to survive. While AnySiblingContainsImage is true, the cell must remain as a blank so that this field lines up with the one that shows an image. That branch now removes just the element and skips the collapse. It matters that the image is handled after both side texts: a blank image cell made earlier could be swept away by a later collapse in the same column. The order in GetLayout already gives this, and I want the comment there to say that it is deliberate.

For the usual single row of four cells the result has to be what it is now. With "10%;15%;60%;15%", LeftText "Kg", no right text and no sibling image, the present lines produce "15%;60%". The new ones first drop the last entry, giving "10%;15%;60%", then the first, giving "15%;60%" again. A template without columnsStyle still loses its unused cells, because the row's own cell count then stands in for the number of widths. The other nodes that create a VariableNode set BasedOn, Visible or CandidateInternalName on it, so nothing changes for them.

Tests should pin the four-column case for each combination of texts and image, including a sibling image keeping the blank cell and its width. Beyond that, I want the three-column and reordered examples above, a left text sharing a cell with the field, a stacked one-column template with and without rowsStyle, a two-row template where a column is still in use elsewhere, a shorter spanning row, and a nested table that empties completely. Each should compare the cells left with the entries of columnsStyle, since their agreement is the whole point.

@@ -3,8 +3,10 @@
  * code. Its properties live in the node's property bag. IsVisibleProperty and GetDefaultValue
  * decide which properties show and what they default to, based on the BasedOn reference and the
  * parent or grid node. GetLayout deep-copies the "FieldDefinitionTable" template, then fills or
- * removes the side texts, the field data element and the descriptive image, trims the column
- * styles, and finally renames the container. GetVariables declares the backing variable from a
+ * removes the side texts, the field data element and the descriptive image, and finally renames
+ * the container. Removing an unused control also closes the column or row it leaves blank,
+ * together with its entry in the table's style, so the template may arrange its controls in any
+ * order, in several rows or in nested tables. GetVariables declares the backing variable from a
  * domain or attribute, and InitializeGridVariable emits the assignment that loads it inside a
  * grid.
  */
@@ -344,7 +346,8 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
 			// The layout must contain a table whose controlName is "FieldDefinitionTable"; it
-			// serves as the template for every field.
+			// serves as the template for every field. Its controls are found by name, so their
+			// arrangement in columns, rows or nested tables is up to the template.
 			XmlNode existingRoot = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
 
             XmlNode tableNode;
@@ -359,13 +362,13 @@
             {
                 throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
             }
-            // Each step below edits the copy in place; empty side texts remove their cells, and
-            // non-empty ones fill them.
+            // Each step below edits the copy in place; empty side texts are removed and the space
+            // they leave is closed, and non-empty ones are filled. The image comes last on
+            // purpose: it may leave a blank cell that has to stay, and no later step may close it.
             UpdateSideTextContent(tableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
             UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(tableNode);
             UpdateDescriptiveImage(tableNode);
-            UpdateColumnsProperty(tableNode);
 
             // The template table name is replaced by this node's container name only after the
             // inner elements have been found and updated.
@@ -375,26 +378,79 @@
             return tableNode.OuterXml;
         }
 
-        // Expects columnsStyle to hold at least four entries, in the order image, left text,
-        // field, right text; fewer entries throw an index error. For example, "10%;15%;60%;15%"
-        // with no sibling image, LeftText "Kg" and empty RightText becomes "15%;60%".
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] == null)
+        // Takes an unused control out of the template copy and closes the space it leaves. A cell
+        // that still holds another control stays as it is.
+        private static void RemoveTemplateControl(XmlNode control)
+        {
+            XmlNode cell = control.ParentNode;
+            cell.RemoveChild(control);
+            if (IsBlank(cell))
+                CollapseCell(cell);
+        }
+
+        // Closes the column and the row of a blank cell where nothing else needs them. Works on
+        // the table that directly holds the cell, which may be nested in the template table.
+        private static void CollapseCell(XmlNode cell)
+        {
+            XmlNode row = cell.ParentNode;
+            XmlNode table = row.ParentNode;
+
+            CollapseColumn(table, row, cell);
+            CollapseRows(table, row, cell.Name);
+
+            // A nested table left without rows is an unused control of the outer cell. The
+            // template table itself has no parent, which ends the recursion.
+            if (table.ParentNode != null && GetChildElements(table, row.Name).Count == 0)
+                RemoveTemplateControl(table);
+        }
+
+        // Removes the column of the given cell from every row, with its width, provided that all
+        // its cells are blank; otherwise the cell stays as a blank so the rows remain aligned. For
+        // example, vacating the first of three columns turns "20%;60%;20%" into "60%;20%".
+        private static void CollapseColumn(XmlNode table, XmlNode row, XmlNode cell)
+        {
+            List<XmlElement> rowCells = GetChildElements(row, cell.Name);
+            int position = rowCells.IndexOf((XmlElement)cell);
+
+            // Without declared widths, the row's own cells tell how many columns there are.
+            XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+            int columnCount = columnsStyle == null ? rowCells.Count : columnsStyle.Value.Split(';').Length;
+
+            // Only a row with one cell per column tells which column a cell belongs to; in any
+            // other row the position of the cell does not lead to a width.
+            if (rowCells.Count != columnCount)
                 return;
-            string[] strArray = tableNode.Attributes["columnsStyle"].Value.Split(';');
-            List<string> list = new List<string>();
-            // The image column stays when any sibling has an image, matching
-            // UpdateDescriptiveImage, which keeps the image cell in that case.
-            if (AnySiblingContainsImage())
-                list.Add(strArray[0]);
-            if (!string.IsNullOrEmpty(LeftText))
-                list.Add(strArray[1]);
-            // The field column is always kept.
-            list.Add(strArray[2]);
-            if (!string.IsNullOrEmpty(RightText))
-                list.Add(strArray[3]);
-            tableNode.Attributes["columnsStyle"].Value = string.Join(";", list.ToArray());
+
+            List<XmlElement> columnCells = GetChildElements(table, row.Name)
+                .Select(r => GetChildElements(r, cell.Name))
+                .Where(cells => cells.Count == columnCount)
+                .Select(cells => cells[position])
+                .ToList();
+            if (!columnCells.All(c => IsBlank(c)))
+                return;
+
+            foreach (XmlElement columnCell in columnCells)
+                columnCell.ParentNode.RemoveChild(columnCell);
+            RemoveStyleEntry(table, "columnsStyle", position);
+        }
+
+        // Removes the given row when all its cells are blank, and any row that has no cells left
+        // after its column was closed, each with its height.
+        private static void CollapseRows(XmlNode table, XmlNode vacatedRow, string cellName)
+        {
+            List<XmlElement> rows = GetChildElements(table, vacatedRow.Name);
+            // Going backwards keeps the remaining positions valid for the style entries.
+            for (int position = rows.Count - 1; position >= 0; position--)
+            {
+                XmlElement row = rows[position];
+                bool unused = row == vacatedRow
+                    ? GetChildElements(row, cellName).All(c => IsBlank(c))
+                    : IsBlank(row);
+                if (!unused)
+                    continue;
+                table.RemoveChild(row);
+                RemoveStyleEntry(table, "rowsStyle", position);
+            }
         }
 
         private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -412,12 +468,12 @@
             }
             else if (node1 != null)
             {
-                // Without an image, the element is removed; its parent cell is removed only if no
-                // sibling has an image, so the column stays aligned with the trimmed columnsStyle.
-                XmlNode node2 = node1.ParentNode;
-                node2.RemoveChild(node1);
-                if (!AnySiblingContainsImage())
-                    node2.ParentNode.RemoveChild(node2);
+                // While a sibling has an image, only the element goes and its cell stays blank, so
+                // this field lines up with that sibling; otherwise the space is closed as well.
+                if (AnySiblingContainsImage())
+                    node1.ParentNode.RemoveChild(node1);
+                else
+                    RemoveTemplateControl(node1);
             }
         }
 
@@ -474,11 +530,9 @@
             {
                 if (xmlNode1 == null)
                     return;
-                // An empty text removes the textblock together with its enclosing cell, which must
-                // therefore have a parent.
-                XmlNode parentNode = xmlNode1.ParentNode;
-                parentNode.RemoveChild(xmlNode1);
-                parentNode.ParentNode.RemoveChild(parentNode);
+                // An empty text removes the textblock and closes the column or row that it alone
+                // was using.
+                RemoveTemplateControl(xmlNode1);
             }
             else
             {
@@ -489,6 +543,33 @@
                 SDLayoutHelper.SetProperty(xmlNode1, "caption", content);
                 SDLayoutHelper.SetProperty(xmlNode1, "controlName", controlName);
             }
+        }
+
+        // Drops one entry from a semicolon-separated style attribute of a table. A table without
+        // the attribute, or with too few entries, is left as it is.
+        private static void RemoveStyleEntry(XmlNode table, string attributeName, int position)
+        {
+            XmlAttribute style = table.Attributes[attributeName];
+            if (style == null)
+                return;
+            List<string> entries = style.Value.Split(';').ToList();
+            if (position >= entries.Count)
+                return;
+            entries.RemoveAt(position);
+            style.Value = string.Join(";", entries.ToArray());
+        }
+
+        // Child elements with the given name, in document order; comments, whitespace and other
+        // elements do not count as rows or cells.
+        private static List<XmlElement> GetChildElements(XmlNode node, string name)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name).ToList();
+        }
+
+        // A cell is blank when it holds no element, and a row when it holds no cell.
+        private static bool IsBlank(XmlNode node)
+        {
+            return !node.ChildNodes.OfType<XmlElement>().Any();
         }
 
         // With the InviteMessage layout, the Description doubles as the invite text; otherwise the
